In the id box, one click on the erase button throws the chosen id and its text away for good, and the user has to pick the object again. The erase itself can only be done through that button. Make an erase by the user reversible: Ctrl+Z inside the box should bring back the erased id and its text, and Delete should erase as the button does. Panels that own the box should be able to ask whether something can be brought back, and trigger it. Clearing or setting from code must leave nothing to bring back.

The erase button works through ErasePickedClick. When selectedIdentifier is not 0, the handler copies it into a local, sets the field to 0, writes the empty-value text into fileTextBox and raises ValueCleared with the old id. Once the handler returns, that local is gone and the text has been overwritten. Nothing in the control knows what was chosen a moment earlier, so a misplaced click costs the user a whole new pick.

That loss is the real gap, because the box already holds everything needed to undo it. At the moment of the erase it has both the id and the text shown for it. A ValueCleared handler receives only the id, so an owner who wanted to offer an undo would have to keep a copy of the text itself. The box is the natural place to remember the pair, and every panel that uses it then gains the same behaviour.

I want two private fields, erasedIdentifier and erasedText. The file already treats 0 as the mark that no id is chosen, and the erase handler skips an id of 0, so 0 in erasedIdentifier can safely mean that there is nothing to bring back. No separate flag is needed. The text only has meaning while the id is non-zero, so forgetting a pick takes a single assignment.

The important decision is which resets are remembered. The user's erase is a possible slip. A call to Clear from code is different: the owner is saying that the old pick no longer applies, perhaps because the panel is starting over. Offering that id again would let the user bring back something the program deliberately dropped. So ErasePickedClick stores the pair, while Clear and SetValue both zero erasedIdentifier.

This means the erase handler cannot simply call Clear, although the two do the same reset according to the comment at the top of the file. If it did, Clear would forget the pair just stored. Storing the pair after Clear returned would be wrong too, because ValueCleared would already have run and a handler might have set a new value. I therefore let the reset steps that stand under Clear live in a private ResetValue, which Clear and the erase handler both call. The handler then has no need for its own copy of those steps.

Order matters in the erase handler. The pair goes into the fields first, and only then does ResetValue run and notify the owner. If the owner answers ValueCleared by calling SetValue with some default, SetValue zeroes erasedIdentifier and the default stands, with no stale pick behind it. An owner that reacts only by updating its own state leaves the pair intact, which is the ordinary case.

Bringing a pick back should go through SetValue rather than writing the fields directly. Owners learn about a new id through ValueSet, and after an erase they have just been told through ValueCleared that the id is gone. ObjectPairPanel subscribes to both events, so a silent restore would leave it out of step with the box. SetValue also drops the remembered pair as its first act. That is harmless, because both values are already passed as arguments by then.

Take an owner that calls SetValue(42, "Part A"), after which the user clicks erase. Today CurrentId becomes 0, the box shows the empty-value text, ValueCleared carries 42, and Ctrl+Z does nothing useful for the pick. With the new behaviour the erase gives the same three results, but erasedIdentifier is 42 and erasedText is "Part A". Ctrl+Z then calls SetValue(42, "Part A"), so CurrentId is 42 again, the text is back and ValueSet carries 42. A second Ctrl+Z finds erasedIdentifier at 0 and passes on.

Now take SetValue(7, "Part B") followed by Clear() from code. CurrentId goes to 0 and ValueCleared carries 7, as it does now. CanRestore is false afterwards, RestoreErased returns false, and Ctrl+Z is not consumed by the box. The same holds if the user erases 7 and the owner then calls Clear: that call still raises ValueCleared with 0, as its comment says, and it also drops the remembered 7.

For the keys, a KeyDown handler on fileTextBox is the obvious first thought, but it would miss the main case. After a click on the erase button the focus probably sits on that button, so Ctrl+Z pressed straight away would never reach the text box. Overriding ProcessCmdKey on the control covers every child, since Windows Forms passes command keys up through the parents of the focused control. The override acts on exact key combinations only, so Shift+Delete or Ctrl+Shift+Z are left alone.

A key is only swallowed when there is something for it to do. Delete needs a non-zero selectedIdentifier, and Ctrl+Z needs RestoreErased to return true. In every other case the call goes to the base method, so a form that has its own meaning for these keys keeps it while the box is empty and has nothing to bring back. Delete calls the same handler as the button, which keeps one definition of an erase and means a pick erased by key can be brought back just like one erased by click.

CanRestore and RestoreErased are public because a panel may want its own button or menu item for this, and because a host window could filter shortcuts before they reach the control. I keep the memory to one step. The box holds one value, and a longer history would raise the question of how old picks relate to values set from code in between. Existing members keep their names and signatures, so current owners compile as they are.

What an owner will notice is that ValueSet can now follow a user action inside the box as well as its own SetValue call, and I note that beside the event. One risk remains: the remembered id could refer to an object that has been deleted between the erase and the undo. The box has no way to check that, and it already accepts any id in SetValue. An owner that resets the box with Clear when its objects change is covered, and whether each panel does so still has to be checked.

Tests should pin down the erase and restore round trip, including the id and text that come back and the order ValueCleared then ValueSet. They should check that Clear and SetValue each make CanRestore false after an erase, that a second RestoreErased returns false and raises nothing, and that a SetValue made inside a ValueCleared handler survives with nothing left to restore. SetValue(0, "x") deserves a case too: Delete must then raise no event, because the id is 0.

@@ -2,7 +2,9 @@
  * Holds a numeric id with a text shown in a read-only text box, and raises events when the id is
  * set or cleared. SetValue stores both and raises ValueSet; Clear and the erase button reset the
  * id to 0, show the empty-value text and raise ValueCleared with the id that was removed. Zero
- * marks that no id is chosen.
+ * marks that no id is chosen. A value erased by the user, with the button or the Delete key, is
+ * remembered until the next SetValue or Clear; Ctrl+Z or RestoreErased puts it back through
+ * SetValue, so ValueSet is raised for it again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private uint selectedIdentifier = 0;
 
         /// <summary>
+        /// Идентификатор, стёртый пользователем (0 - возвращать нечего)
+        /// </summary>
+        private uint erasedIdentifier = 0;
+
+        /// <summary>
+        /// Текст, стёртый вместе с идентификатором
+        /// </summary>
+        private string erasedText = string.Empty;
+
+        /// <summary>
         /// Идентификатор модели
         /// </summary>
         public uint CurrentId
@@ -29,6 +41,14 @@
             {
                 return selectedIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Можно ли вернуть значение, стёртое пользователем
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return erasedIdentifier != 0; }
         }
 
         /// <summary>
@@ -50,6 +70,7 @@
         }
 
         #region СОБЫТИЯ
+        // Raised by SetValue, and so also when a value erased by the user is put back.
         public event ValueHandler ValueSet;
 
         public event ValueHandler ValueCleared;
@@ -70,6 +91,17 @@
         /// </summary>
         public void Clear()
         {
+            // Clearing from code means the old pick no longer applies, so it cannot be restored.
+            erasedIdentifier = 0;
+
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Сброс идентификатора и текста с уведомлением владельца
+        /// </summary>
+        private void ResetValue()
+        {
             // The old id is kept so ValueCleared can report which id was removed; Clear raises it
             // even when the id was already 0.
             uint pick = selectedIdentifier;
@@ -91,6 +123,9 @@
         /// <param name="file">Файл</param>
         public void SetValue(uint identifier, string file)
         {
+            // A new value takes the place of whatever the user erased before.
+            erasedIdentifier = 0;
+
             // No check is made here, so setting 0 stores it and still raises ValueSet.
             selectedIdentifier = identifier;
 
@@ -99,6 +134,22 @@
             {
                 ValueSet(this, identifier);
             }
+        }
+
+        /// <summary>
+        /// Вернуть значение, стёртое пользователем
+        /// </summary>
+        /// <returns>true, если значение возвращено</returns>
+        public bool RestoreErased()
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+
+            // SetValue tells the owner about the id again and forgets the erased pick.
+            SetValue(erasedIdentifier, erasedText);
+            return true;
         }
 
         #endregion КОНТРОЛЛЕР
@@ -110,16 +161,12 @@
             // from here.
             if (selectedIdentifier != 0)
             {
-                uint pick = selectedIdentifier;
-
-                selectedIdentifier = 0;
-
-                fileTextBox.Text = Localization2.ResourceStrings.EmptyValueText();
-
-                if (ValueCleared != null)
-                {
-                    ValueCleared(this, pick);
-                }
+                // The pick is stored before ValueCleared is raised, so a handler that sets or
+                // clears the box has the last word.
+                erasedIdentifier = selectedIdentifier;
+                erasedText = fileTextBox.Text;
+
+                ResetValue();
             }          
         }
         #endregion СОБЫТИЯ
@@ -135,5 +182,26 @@
             // designer set.
             eraseButton.Image = ImageResources.GetFifthBitmap();
         }
+
+        /// <summary>
+        /// Клавиши: Delete стирает значение, Ctrl+Z возвращает стёртое
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in the text box, because after a click the focus may be on the
+            // erase button.
+            if (keyData == Keys.Delete && selectedIdentifier != 0)
+            {
+                ErasePickedClick(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Z) && RestoreErased())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
